A project's flags can only be reached through separately named members, one get/set pair per slot. Code that knows the slot as a number, say from a field mapping or a loop over all fifteen flags, has to write out its own choice between those members, and each copy can cross two slots without any compile error. Let callers read and set a project flag by its slot number. A number with no matching flag must be refused clearly, not ignored. Existing callers and classes that implement the project interface must keep compiling and behaving as they do.

The flags of a project are declared as individual pairs, starting with getPrjBoolean1 and setPrjBoolean1 and running up to slot 15. The slot number exists only as part of the member name. That suits code which knows at compile time which flag it wants, but it gives nothing to code that holds the number in a variable. Such a caller has to write a fifteen-way choice for reading and another for writing.

The weakness of leaving that to callers is that every pair has the same type. All the getters return Boolean and all the setters take one, so a hand-written mapping that sends slot 12 to setPrjBoolean13 compiles cleanly and quietly writes the wrong flag. The order of the declarations makes the slip easier: the names are in text order, so getPrjBoolean2 comes after the slot 15 pair. Anyone who counts down the list to find a slot gets the wrong one from the second entry on.

The obvious home for a numbered getter and setter would be the interface itself, but I do not want new members there. ApiProject implements IProject, and a new abstract member would stop it compiling until it supplied a body. A default body in the interface would avoid that only on a runtime and language version that support it, and I would not assume this for code built on the IKVM attributes. Both operations can be expressed entirely through members that already exist, so no implementer needs to take part.

That points to extension methods in a static class beside the interface. ProjectExtensions gets getPrjBoolean and setPrjBoolean, each taking an int slot. They work on any IProject, they read like the other accessors at the call site, and a caller in the same namespace or with the namespace imported needs nothing further. The calls still go through the interface, so whatever a concrete class does in its own getPrjBoolean1 still happens. Extension methods need a compiler and framework that know them, which is probably the case here but should be confirmed against the project's target.

I considered handing out all the flags as an array. That would read well in a loop, but it would be a snapshot: writing to an element would not reach the project, and the array index would start at zero while the names start at one. Building the member name as a string and looking it up by reflection would be shorter, but it would move a misspelt or missing member from compile time to run time. A plain switch is longer and duller, yet every line can be checked by eye because the case number and the number in the member name sit side by side.

Take a project where flag 10 is TRUE and flag 2 is FALSE. Today a caller holding the number 10 has to branch its own way to getPrjBoolean10. With the new method, getPrjBoolean(10) calls exactly that member and returns TRUE, and getPrjBoolean(2) calls getPrjBoolean2 and returns FALSE. The number is the one in the name, never the position: slot 2 is the eighth pair in declaration order, after slots 1 and 10 to 15, and I want a comment at that spot to say so.

For a number outside the range, such as 0 or 16, there is no flag to return. Returning null would be misleading, because Boolean is a reference type and null may be what an unset flag holds. A setter that did nothing would be worse, since the caller would believe the value had been stored. Both methods therefore throw IllegalArgumentException with the offending number in the message. It comes from java.lang, which already supplies Boolean here, so no further import is needed.

A null flag value is a different matter and should pass through untouched in both directions. getPrjBoolean returns whatever reference the named getter gives, and setPrjBoolean hands its argument straight to the named setter. Neither unboxes the value or picks a default, so whether a project accepts null stays the decision of the implementing class.

I am keeping this to the flags. They are all of one type and there are fifteen of them, which makes the repeated mapping longest and a crossed slot hardest to notice. The comments need to follow, though: the header should mention the new class, the interface summary should say why such helpers live outside it, and the flag section should point to the numbered access.

A test should use a small IProject stand-in that records each slot separately. For every slot from 1 to 15 it should set a value by number and check that only the member with that number received it, then read it back by number and through the named getter. Slots 2 and 10 deserve attention because of the declaration order. It should also pin that 0 and 16 throw from both methods with no setter called, and that null survives a round trip.

@@ -3,7 +3,8 @@
  * attributes are a get/set pair over one value. The calculated values have getters only, and the
  * Change and HistoryLines collections have an array getter plus an add method for one element.
  * Dates, durations and numbers use java.lang Double and Integer, and flags use java.lang Boolean,
- * all reference types.
+ * all reference types. ProjectExtensions, after the interface, reads and sets those flags by slot
+ * number.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Implements gives IWorkflow by its Java name, which is also the last C# base interface in the
-	/// list below.
+	/// list below. Operations that can be built from the members here go in ProjectExtensions, so
+	/// that no implementing class has to supply them.
 	/// </summary>
 	[SourceFile(null)]
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IWorkflow" })]
@@ -195,6 +197,8 @@
 
 		void setPrj4k5(string str);
 
+		// Fifteen flag slots, each with its own pair. getPrjBoolean and setPrjBoolean in
+		// ProjectExtensions take the slot number as an argument instead.
 		Boolean getPrjBoolean1();
 
 		void setPrjBoolean1(Boolean b);
@@ -223,6 +227,8 @@
 
 		void setPrjBoolean15(Boolean b);
 
+		// The pairs are in text order of their names, so slots 2 to 9 follow slot 15. The slot
+		// number in ProjectExtensions is the one in the name, not the position in this list.
 		Boolean getPrjBoolean2();
 
 		void setPrjBoolean2(Boolean b);
@@ -273,4 +279,58 @@
 
 		void setProjectText64kB(string str);
 	}
+
+	/// <summary>
+	/// Reaches the project flags by slot number. The slot is the number in the member name, 1 to 15,
+	/// and any other number is refused with an IllegalArgumentException.
+	/// </summary>
+	public static class ProjectExtensions
+	{
+		// The value is returned as the named getter gives it, so a null reference stays null.
+		public static Boolean getPrjBoolean(this IProject project, int slot)
+		{
+			switch (slot)
+			{
+			case 1: return project.getPrjBoolean1();
+			case 2: return project.getPrjBoolean2();
+			case 3: return project.getPrjBoolean3();
+			case 4: return project.getPrjBoolean4();
+			case 5: return project.getPrjBoolean5();
+			case 6: return project.getPrjBoolean6();
+			case 7: return project.getPrjBoolean7();
+			case 8: return project.getPrjBoolean8();
+			case 9: return project.getPrjBoolean9();
+			case 10: return project.getPrjBoolean10();
+			case 11: return project.getPrjBoolean11();
+			case 12: return project.getPrjBoolean12();
+			case 13: return project.getPrjBoolean13();
+			case 14: return project.getPrjBoolean14();
+			case 15: return project.getPrjBoolean15();
+			default: throw new IllegalArgumentException("Project flag slot must be 1 to 15: " + slot);
+			}
+		}
+
+		public static void setPrjBoolean(this IProject project, int slot, Boolean b)
+		{
+			switch (slot)
+			{
+			case 1: project.setPrjBoolean1(b); break;
+			case 2: project.setPrjBoolean2(b); break;
+			case 3: project.setPrjBoolean3(b); break;
+			case 4: project.setPrjBoolean4(b); break;
+			case 5: project.setPrjBoolean5(b); break;
+			case 6: project.setPrjBoolean6(b); break;
+			case 7: project.setPrjBoolean7(b); break;
+			case 8: project.setPrjBoolean8(b); break;
+			case 9: project.setPrjBoolean9(b); break;
+			case 10: project.setPrjBoolean10(b); break;
+			case 11: project.setPrjBoolean11(b); break;
+			case 12: project.setPrjBoolean12(b); break;
+			case 13: project.setPrjBoolean13(b); break;
+			case 14: project.setPrjBoolean14(b); break;
+			case 15: project.setPrjBoolean15(b); break;
+			default: throw new IllegalArgumentException("Project flag slot must be 1 to 15: " + slot);
+			}
+		}
+	}
 }
